The ThreeReelSlots scene setup spells out the same steps over and over: make a named object with one component, then fetch that component back. The type is written twice each time, and every button repeats the same fetch. This hides the names and handlers that matter and invites mismatched types. State each pattern once, leaving the scene's objects, names, order and wiring exactly as they are.

The setup code keeps making an object only to ask it for the component it was just given. SlotManager, Reels, inputChipAmount, SpriteManager and every text in TrsPanel go through Obj with typeof(X) and then GetComponent with the same X. The buttons do a shorter version: Btn with a null parent, then GetComponent<Button>(). Nothing ties the two mentions of a type together, so a copied line with only one of them changed still compiles as long as the target accepts it, and most likely hands over a missing component when the scene is built.

I want two small helpers beside TrsPanel. TrsNew<T> takes a name and an optional parent, and uses T both for the object it makes and for the component it returns. TrsButton takes a name and a UnityAction and returns the Button. I keep them apart because Btn also takes the click handler, which Obj does not. A helper that also stored the button through ScSet would be shorter for plusBtn and minusBtn, but clearBtn and spinBtn are assigned directly on the manager. Sending those through ScSet would change how they are set, and I would have to check that it treats them alike. Returning the component serves both styles.

Two examples show that the result is equal. Today "Plus" becomes Btn("Plus", null, manager.IncreaseBet).GetComponent<Button>(), stored as plusBtn; TrsButton("Plus", manager.IncreaseBet) makes that same call and returns the same Button. For the text "m_Result", Obj gets the name, p.transform, null and typeof(TextMeshProUGUI) both before and after, and ScSet stores the TextMeshProUGUI under "m_Result". For SlotManager the parent is left out and defaults to null, which is what the present line passes.

The menu needs a little care. Now menu is whatever Btn returns, and the loop parents MenuItem0 to MenuItem3 to menu.transform before the Button is fetched for the manager. With TrsButton, menu is the Button itself; its transform is that of the same object, so the items land in the same place and the later fetch goes away. Those items, and the panel object itself, never have a component taken from them, so they stay on plain Obj. The Close button in TrsPanel has a parent and its result is unused, so it stays on Btn. Every object is still created in the same sequence.

Scenes is a partial class, so the new names must not clash with another part; the Trs prefix that TrsPanel already carries makes that unlikely. The program starts the first entry of Scenes.Names and the tests call Scenes.Register(). If registration finds scenes by looking over the class's methods, it still has to be checked that it passes over helpers with parameters, as it probably does for TrsPanel already. A test should pin that the scene loads, that Plus, Minus, Clear, Spin and Leave reach their handlers, that MenuButton keeps its four items, and that History and Rules open panels whose texts are set.

@@ -15,8 +15,8 @@
 {
     static void ThreeReelSlots()
     {
-        var manager = Obj("SlotManager", null, null, typeof(ThreeReelSlotManager)).GetComponent<ThreeReelSlotManager>();
-        var reels = Obj("Reels", null, null, typeof(ReelAnimationController)).GetComponent<ReelAnimationController>();
+        var manager = TrsNew<ThreeReelSlotManager>("SlotManager");
+        var reels = TrsNew<ReelAnimationController>("Reels");
         ScSet(manager, "reelController", reels);
         // Each reel shows three cards; the middle one (child 1) is the result.
         for (int r = 1; r <= 3; r++)
@@ -27,22 +27,22 @@
         }
         // The raised winning cards' shadows, hidden until a win.
         for (int r = 1; r <= 3; r++) { var shadow = Obj("ShadowForCard" + r, null, null); shadow.SetActive(false); ScSet(reels, "ShadowForCard" + r, shadow); }
-        manager.inputChipAmount = Obj("inputChipAmount", null, null, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+        manager.inputChipAmount = TrsNew<TMP_InputField>("inputChipAmount");
         var validator = manager.inputChipAmount.gameObject.AddComponent<ValidatorInput>();
         validator.inputField = manager.inputChipAmount;
         ScSet(reels, "inputField", validator);
         // The card faces, named suit + rank (e.g. "HT").
-        ScSet(Obj("SpriteManager", null, null, typeof(SpriteManager)).GetComponent<SpriteManager>(), "cardsSprite",
+        ScSet(TrsNew<SpriteManager>("SpriteManager"), "cardsSprite",
             "CDHS".SelectMany(s => "23456789TJQKA".Select(k => new Texture2D(100, 140) { name = s + "" + k })).ToArray());
 
-        ScSet(manager, "plusBtn", Btn("Plus", null, manager.IncreaseBet).GetComponent<Button>());
-        ScSet(manager, "minusBtn", Btn("Minus", null, manager.DecreaseBet).GetComponent<Button>());
-        manager.clearBtn = Btn("Clear", null, manager.ClearAllBet).GetComponent<Button>();
-        manager.spinBtn = Btn("Spin", null, reels.SpinTheReels).GetComponent<Button>();
-        var menu = Btn("MenuButton", null, manager.OpenMenu);
+        ScSet(manager, "plusBtn", TrsButton("Plus", manager.IncreaseBet));
+        ScSet(manager, "minusBtn", TrsButton("Minus", manager.DecreaseBet));
+        manager.clearBtn = TrsButton("Clear", manager.ClearAllBet);
+        manager.spinBtn = TrsButton("Spin", reels.SpinTheReels);
+        var menu = TrsButton("MenuButton", manager.OpenMenu);
         for (int i = 0; i < 4; i++) Obj("MenuItem" + i, menu.transform, null, typeof(Image));
-        ScSet(manager, "MenuButton", menu.GetComponent<Button>());
-        ScSet(manager, "LeaveButton", Btn("Leave", null, manager.CloseGame).GetComponent<Button>());
+        ScSet(manager, "MenuButton", menu);
+        ScSet(manager, "LeaveButton", TrsButton("Leave", manager.CloseGame));
         TrsPanel(manager, "HistoryPanel", "History", "historyBtn", manager.ShowHistoryPanel, manager.HideHistoryPanel,
             "m_lNoLabel", "m_lHandIDLabel", "m_lPlayLabel", "m_lWonLabel", "m_Result");
         TrsPanel(manager, "payoutPanel", "Rules", "rulesBtn", manager.ShowPayoutPanel, manager.HidePayoutPanel,
@@ -53,10 +53,18 @@
     static void TrsPanel(ThreeReelSlotManager manager, string panel, string open, string openField, UnityAction show, UnityAction hide, params string[] texts)
     {
         var p = Obj(panel, null, null);
-        foreach (string t in texts) ScSet(manager, t, Obj(t, p.transform, null, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+        foreach (string t in texts) ScSet(manager, t, TrsNew<TextMeshProUGUI>(t, p.transform));
         Btn("Close" + open, p.transform, hide);
-        ScSet(manager, openField, Btn(open, null, show).GetComponent<Button>());
+        ScSet(manager, openField, TrsButton(open, show));
         ScSet(manager, panel, p);
         p.SetActive(false);
     }
+
+    // A new object with one component on it; returns the component.
+    static T TrsNew<T>(string name, Transform parent = null) where T : Component
+        => Obj(name, parent, null, typeof(T)).GetComponent<T>();
+
+    // A new button without a parent; returns its Button component.
+    static Button TrsButton(string name, UnityAction click)
+        => Btn(name, null, click).GetComponent<Button>();
 }
